Looking up the offset of a variable whose address already lies in Lmac2's own DCCM or shared data memory gives 0 today, because only the three source ranges are recognised. That 0 looks the same as an unknown address. Such addresses should resolve to their own place in Lmac2 memory, so that variables linked directly there can be used. Addresses that resolve today must keep their offsets, and addresses outside all of these ranges must still give 0.

GetVariableOffset works in one direction only. It takes an address from a source range and carries it over to the matching Lmac2 start symbol. The last attempt uses the range at g_lmac1DataStart with g_lmac2DataStart as the target, ignores the boolean result and returns whatever offset holds, which is 0 after a failure. An address that is already at or above g_lmac2DataStart belongs to no source range unless the ranges happen to overlap, so it ends in that 0. The Lmac2 start symbols are only ever targets, and that is the cause.

Take an image where g_lmac1DataStart is 0x1000, g_lmac1DataSize is 0x200 and g_lmac2DataStart is 0x5000, with the DCCM ranges elsewhere. Address 0x1010 gives 0x5010, assuming the mapper keeps the distance from the start, as its arguments suggest. Address 0x5010 gives 0 at present. With the new step it is tested against the range that starts at 0x5000 with size 0x200, and comes back as 0x5010. Address 0x9000 fails everywhere and stays at 0.

I could compare bounds here and return variableAddress directly, but then this class would hold its own version of the range check, with its own idea of whether the end is inclusive. Passing the Lmac2 start symbol to TryMapAddress as both source and target keeps that decision in the mapper, and the result is expressed the same way as every other offset from this provider.

The size needs some thought, because I only have sizes for the source ranges. The present mapping already treats Lmac2 memory as a counterpart of those ranges, so using their sizes adds no new assumption. Two source ranges land on the Lmac2 DCCM and each has its own size, so I accept an address that fits either one. Which is tried first does not matter, since start and target are the same in both calls. The shared data area needs only g_lmac1DataSize.

Order matters more. The new step has to come after all three source ranges, so that an address which resolves today never reaches it. If a layout places part of Lmac2 memory inside a source range, the source range still wins. For that reason the third attempt must now return as soon as it succeeds instead of falling through. The header comment speaks of three ranges deciding the offset, so it has to mention the fallback too. The provider is created through a factory with the symbol table section and the mapper, and that construction needs nothing new.

Tests should pin down one address in each Lmac2 area, one DCCM address that fits only the larger of the two sizes, a shared source address that keeps its present offset, an overlapping layout where the source range wins, and an address outside everything that gives 0. It still has to be checked how the mapper treats an image without one of the Lmac2 start symbols, since they now also serve as range starts; probably it just reports failure, which again ends in 0.

@@ -1,6 +1,7 @@
 /*
  * Offset provider for Lmac2 images. It tries three source ranges in a fixed order, and the first
- * range that contains the address decides the offset.
+ * range that contains the address decides the offset. An address outside all three is then looked
+ * up in Lmac2's own memory, where it keeps its place.
  */
 using Elf.Core.API.Sections.SymbolTable;
 using Elf.Core.API.ValvoTix.DataProviders.AddressMapper;
@@ -24,6 +25,8 @@
         {
         }
 
+        // Accepts addresses from the source ranges and addresses that are already in Lmac2 memory.
+        // The source ranges take precedence. Returns 0 for an address outside all of them.
         public override uint GetVariableOffset(uint variableAddress)
         {
             ISymbolTableSection symbolTableSection = GetSymbolTableSection();
@@ -42,9 +45,28 @@
                 return offset;
             }
 
-            // Last, try the shared data range that starts at g_lmac1DataStart, mapped to
-            // g_lmac2DataStart. If this also fails, 0 is returned.
-            VariablesAddressMapper.TryMapAddress(symbolTableSection, PhysicalLmacSharedMemStart, PhysicalLmacSharedMemSize, PhysicalLmac2SharedMemStart, variableAddress, out offset);
+            // Then try the shared data range that starts at g_lmac1DataStart, mapped to
+            // g_lmac2DataStart.
+            if (VariablesAddressMapper.TryMapAddress(symbolTableSection, PhysicalLmacSharedMemStart, PhysicalLmacSharedMemSize, PhysicalLmac2SharedMemStart, variableAddress, out offset))
+            {
+                return offset;
+            }
+
+            // Last, the address may already be in Lmac2 memory. If this also fails, 0 is returned.
+            return GetOwnMemoryOffset(symbolTableSection, variableAddress);
+        }
+
+        // Maps each Lmac2 range onto itself. The sizes are those of the source ranges. Two source
+        // ranges share the Lmac2 DCCM target, so an address that fits either size is accepted.
+        private uint GetOwnMemoryOffset(ISymbolTableSection symbolTableSection, uint variableAddress)
+        {
+            if (VariablesAddressMapper.TryMapAddress(symbolTableSection, PhysicalLmac2DccmStart, PhysicalLmacDccmSize2, PhysicalLmac2DccmStart, variableAddress, out uint offset)
+                || VariablesAddressMapper.TryMapAddress(symbolTableSection, PhysicalLmac2DccmStart, PhysicalLmacDccmSize1, PhysicalLmac2DccmStart, variableAddress, out offset))
+            {
+                return offset;
+            }
+
+            VariablesAddressMapper.TryMapAddress(symbolTableSection, PhysicalLmac2SharedMemStart, PhysicalLmacSharedMemSize, PhysicalLmac2SharedMemStart, variableAddress, out offset);
             return offset;
         }
     }
